Automatic numbering can leave two devices with the same number once one change fails. A device that fails keeps its old number, but that number may already have gone to an earlier device or may go to a later one. If a change throws instead of failing normally, the window stays busy and Close stays disabled.

A failed change must never lead to a number being shared, and Close must work again however the run ends. Numbers still held by listed devices must not be given to others, even if this changes which listed device receives which number.

The present run starts from one list, used, and fills it with the numbers of those ExistingDevices that are not in Devices. The numbers of the devices about to be renumbered are left out on purpose, and the comment says so: they can be handed out again. That is only sound if every one of those devices really moves away. The run checks this after each change, but it forgets the old number of a device the moment that device fails.

The failure branch shows the gap. When the last reported state is not DONE, the code sets error and goes on to the next device. The comment there deals with the number that was tried, which stays free, but nothing deals with the number the device still has. As far as the scan knows, that number belongs to nobody.

Take others at 1 and 2, and Devices holding A with 3 and B with 7. Today A is offered 3, the lowest number outside used. If its change fails, used is still 1 and 2, so B is offered 3 as well and, if it succeeds, shares 3 with A. With the new lines A is still offered 3, but on failure its old number 3 goes into used, and B gets 4.

Recording the old number on failure is not enough, because the order can be the other way round. Let A hold 7 and B hold 3, with the same others. Today A gets 3 while B still has it, then B is offered 4, and if that fails both sit on 3. By the time B fails it is too late to protect its number. So a number has to stay blocked from the start until its own device has had its turn. With the new lines A gets 4, B is offered its own 3, and a failure of B harms nobody.

That is why I keep a second collection, waiting, with one entry per device in list order, filled before the first change. Each pass takes its own entry off the front into oldNr and then scans for a number that is in neither used nor waiting. A queue fits because the loop walks Devices in the same order, and it copes with repeated values: if two devices both hold 5, the first turn removes only one 5 and the other still blocks it. Reading the numbers up front also means I need not know whether DeviceNr changes during a change call.

The scheme has a second benefit. Today a device can receive a number that another listed device still answers to, so for a while both have it. If the number change addresses a device by its current number, which is probably so but would need checking, that overlap could itself cause the next change to go wrong. With waiting numbers blocked, the run creates no such overlap.

The distribution does change, and the task accepts that. With no others and two devices that both hold 1, today the first gets 1 and the second 2; now the first gets 2, because the second still holds 1, and the second then gets 1. As long as there are enough numbers and nothing fails, the set handed out is the same as before, since a waiting device whose number, from 1 to 999, no other device holds can always fall back on that number or a lower one. Only who gets which number differs.

Running out of numbers needs a look, because freeNr can now return -1 while a number is merely held by a waiting device. Suppose others take 1 to 998, A has 0 and B has 999. Today A gets 999, B finds nothing and the loop breaks with B still on 999, which is a duplicate. Now A finds nothing, the loop breaks, and B keeps 999 alone. Breaking is still right: a waiting device only gives up its number for a lower free one, and if there were a lower free one the scan would have found it.

The other half of the problem is a change that throws. The finally around ChangeDeviceNrThread only unhooks the handler, and then the exception leaves autoSet before busy is cleared and btnClose is enabled. By the header comment, busy blocks both the Close button and user closing, so the dialog would be stuck if the program survives the exception. I put the closing steps in a finally in autoSet and move the numbering into its own method that returns whether something went wrong. The error variable starts as true there, so a run that never returns normally shows txtError, not txtDone.

I considered catching the exception per device and carrying on with the next one. That would swallow an unexpected fault without a trace, and I do not know what else such a fault would have broken. Letting it travel on to whatever ThreadManager does with it keeps that part as it is. Whether the thread start handles exceptions still has to be checked; if it does not, the process probably ends anyway and the finally cannot help. Devices not yet reached keep their numbers, and because those were waiting, none of them has been given away.

I leave one choice alone: the number that was tried and not confirmed stays free for the next device. If a device took it but the confirmation got lost, a duplicate is still conceivable, yet nothing in this code can tell that case from a plain refusal, and blocking every tried number would leave a gap after each failure. When the tried number equals oldNr, it is blocked, because the device demonstrably still has it. A device offered its own number is still sent through the change as today.

The device search hands its own list as Devices and the found devices as ExistingDevices, and both properties keep their meaning. If ExistingDevices is null, the waiting numbers still come from Devices, so the listed devices are protected from each other in that case too. The comments in the header, the class summary and freeNr describe the old rule, so they have to follow.

Tests should pin the 3 and 7 case in both orders with the device holding 3 failing, two devices sharing a number, and the full range with one listed device on 999. In each, no number that a listed device still holds may go to another. A further test should let a change throw and check that the status reads as an error, Close is enabled and busy is false. A clean run of distinct high numbers, say 50 and 60 with no others, should still give 1 and 2 in list order.

@@ -1,9 +1,11 @@
 /*
  * Renumbers the devices in Devices on a worker thread while the labels and progress bar show how
- * far it got. OnLoad sizes the bar from Devices, Start launches autoSet, and autoSet collects the
- * numbers taken by ExistingDevices. It then gives each device the lowest free number and listens
- * to that device's change event to learn whether the change succeeded. The busy flag blocks a
- * second start, the Close button and user closing until autoSet ends.
+ * far it got. OnLoad sizes the bar from Devices, Start launches autoSet, and autoSet leaves the
+ * numbering to setDeviceNrs. That collects the numbers taken by ExistingDevices and the numbers
+ * the devices in Devices still hold. It then gives each device the lowest number in neither group
+ * and listens to that device's change event to learn whether the change succeeded. A device that
+ * fails keeps its old number, which counts as taken for the rest of the run. The busy flag blocks
+ * a second start, the Close button and user closing until autoSet ends, also by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
 namespace BelriNia.Forms
 {
     /// <summary>
-    /// Gives every device in Devices the lowest device number (1..999) that no device in
-    /// ExistingDevices uses, one after another through the device's own number change. Closes
-    /// with OK when at least one number was changed.
+    /// Gives every device in Devices the lowest device number (1..999) that no other device uses,
+    /// one after another through the device's own number change. A number also counts as used
+    /// while a device in Devices waits for its turn with it, or keeps it after a failed change.
+    /// Closes with OK when at least one number was changed.
     /// </summary>
     public partial class frmAutoSetDeviceNrs : Form
     {
@@ -61,35 +64,68 @@
         }
 
         /// <summary>
-        /// With used = {1, 2, 4} the scan returns 3; -1 means 1 to 999 are all taken.
+        /// Returns the lowest number that is neither in used nor in waiting. With used = {1, 2, 4}
+        /// the scan returns 3 when waiting is empty and 5 when waiting = {3}; -1 means 1 to 999
+        /// are all taken or still held by a waiting device.
         /// </summary>
-        private int freeNr(List<int> used)
+        private int freeNr(List<int> used, Queue<int> waiting)
         {
             for (int nr = 1; nr < 1000; nr++)
-                if (!used.Contains(nr))
+                if (!used.Contains(nr) && !waiting.Contains(nr))
                     return nr;
             return -1;
         }
 
+        /// <summary>
+        /// Worker entry point. Makes the form closable again however setDeviceNrs ends; an
+        /// exception is not caught here.
+        /// </summary>
         private void autoSet()
         {
+            // Stays true when setDeviceNrs throws, so that lblStatus shows an error.
+            bool error = true;
+            try
+            {
+                error = setDeviceNrs();
+            }
+            finally
+            {
+                busy = false;
+                ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation(error ? "txtError" : "txtDone"));
+                ControlFunctions.SetEnabled(btnClose, true);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the devices in list order. Returns true when a change failed or no number
+        /// was left.
+        /// </summary>
+        private bool setDeviceNrs()
+        {
             List<int> used = new List<int>();
-            // Numbers held by devices being renumbered are left out, so those numbers can be
-            // handed out again.
+            // Numbers held by devices being renumbered are left out here and go into waiting,
+            // because each of them can be handed out only after its own device has moved.
             if (ExistingDevices != null)
                 foreach (GarrevexDevice d in ExistingDevices)
                     if (!Devices.Contains(d))
                         used.Add(d.DeviceNr);
+            // One entry per device in list order; a number shared by two devices is in here twice
+            // and stays blocked until the second one has its turn.
+            Queue<int> waiting = new Queue<int>();
+            foreach (GarrevexDevice d in Devices)
+                waiting.Enqueue(d.DeviceNr);
             int done = 0;
             bool error = false;
             foreach (GarrevexDevice dev in Devices)
             {
-                int nr = freeNr(used);
+                // The device's own number leaves waiting first, so it may be offered again.
+                int oldNr = waiting.Dequeue();
+                int nr = freeNr(used, waiting);
                 if (nr < 0)
                 {
                     error = true;
-                    // The remaining devices keep their numbers and the bar stays short of its
-                    // Maximum.
+                    // The remaining devices keep their numbers, none of which was given to
+                    // another device, and the bar stays short of its Maximum.
                     break;
                 }
                 ControlFunctions.SetText(lblCurrentDevice, dev.DisplayName + " " + dev.SerialNr + " -> " + nr);
@@ -109,18 +145,20 @@
                 }
                 if (result == GarrevexDevice.enmChangeDeviceNrState.DONE)
                 {
-                    // Only a confirmed number is marked used; after a failure that number stays
-                    // free for the next device.
+                    // The device has left oldNr, so only the confirmed number is marked used.
                     used.Add(nr);
                     changed++;
                 }
                 else
+                {
+                    // The device still has oldNr, so no later device may get it. The number that
+                    // was tried stays free for the next device unless it is oldNr itself.
+                    used.Add(oldNr);
                     error = true;
+                }
                 ControlFunctions.SetProgress(progressBar1, ++done);
             }
-            busy = false;
-            ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation(error ? "txtError" : "txtDone"));
-            ControlFunctions.SetEnabled(btnClose, true);
+            return error;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
